A bound account can be a guest binding or a real-name binding, but the bind data only exposes that as a raw number whose meaning lives in a comment. Code that wants to know which kind it has must compare against 0 or 1 and remember to check that an account is bound at all, since an unbound player also carries 0. Please let callers ask directly whether the player has a guest or a real-name binding, and let a guest binding be raised to real-name without supplying the account details again. Stored values and existing calls must keep working.

The subtype is a plain int, accountSubType, and the only explanation of its values is the trailing comment: 0 is a guest binding and 1 is a real-name binding. The one question the class answers about the link is hasBind, which looks only at whether accountId is non-empty. So the class holds everything needed to tell the two kinds of binding apart, yet leaves the interpretation to whoever reads the number.

That is awkward because 0 is ambiguous on its own. An int property that nobody has set is 0, which is also the guest value, so a test of accountSubType == 0 cannot separate a guest binding from no binding. The correct question combines hasBind with the subtype, and that combination belongs beside hasBind rather than in each screen that needs it. I therefore want two read-only properties, isGuestBind and isRealNameBind, both requiring hasBind. The two numbers also get names, in a small constants class shaped like UserBindType, just above UserBindData.

I considered turning accountSubType into an enum, which would read well, but it changes the type of a public property and of an updateAccount parameter. UserBaseData passes a subType value straight into that method, and the header says the fields are written back under the same keys they are loaded from. Int constants keep the property, the parameter and the saved number as they are. The default of updateAccount becomes UserBindSubType.Guest, which is still 0, so a call that omits the argument gets the same value as before.

Moving a guest to real-name today means going through updateAccount, because accountSubType has a private setter. That method asks for the id, name and type again just to alter one number, and a caller that passes an empty id by mistake makes hasBind false, as the comment inside it warns. A narrow method, upgradeToRealName, avoids this: it touches only accountSubType. It returns a bool so that the caller knows whether anything changed and whether there is something new to save. It does not save by itself; toCacheData still has to be called afterwards, just as the header describes for other changes.

Take a player with accountId "u42" and accountSubType 0. Under the present lines hasBind is true and the rest is up to the caller. Under the new ones isGuestBind is true and isRealNameBind is false; upgradeToRealName returns true and leaves accountSubType at 1, after which the two answers swap and a second call returns false. Now take an empty accountId with accountSubType 0. A bare comparison with 0 today would call this a guest, while isGuestBind is false because hasBind is false, and upgradeToRealName returns false and leaves the 0 alone.

A subtype outside the two documented values needs a decision as well. If a saved dictionary or a caller supplies 2, I let both properties be false instead of forcing it into one kind, and the upgrade declines because it starts only from a guest binding. That way a value this class does not understand is never overwritten by the upgrade. The consequence is that the two properties are not strict opposites, so code should not read a false isGuestBind as proof of a real-name binding; that is the reason for offering both.

The header comment names updateAccount as the thing that changes the data, which stops being complete once there is a second way, so it has to mention the upgrade and the two new questions. A test should pin down the four combinations of empty or non-empty id with subtype 0 or 1, the unknown subtype, and the return value of the upgrade on first and repeated calls. It should also check that accountId, accountName and accountType survive the upgrade, and that toCacheData afterwards probably carries 1 under the existing subtype key, which is worth confirming against a reload.

@@ -1,7 +1,8 @@
 /*
  * Stores the platform account linked to a player: id, name, type, subtype and a derived local
- * avatar path. It is loaded from a saved dictionary, changed by updateAccount and written back by
- * toCacheData under the same keys. hasBind is true whenever accountId is non-empty.
+ * avatar path. It is loaded from a saved dictionary, changed by updateAccount or upgradeToRealName
+ * and written back by toCacheData under the same keys. hasBind is true whenever accountId is
+ * non-empty; isGuestBind and isRealNameBind split that state by subtype.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +18,27 @@
     public const string Douyin = "openid";
 }
 
+// Values of accountSubType. They are saved with the player, so the numbers must not change.
+public class UserBindSubType
+{
+    public const int Guest = 0;//游客绑定
+    public const int RealName = 1;//实名绑定
+}
+
 public class UserBindData : UnitSimpleData<UserBindConfig>
 {
 
     public string accountId { get; private set; }//账号ID
     public string accountName { get; private set; }//账号名称
     public string accountType { get; private set; }//账号类型
-    public int accountSubType { get; private set; }//账号绑定类型 0 游客绑定 1 实名绑定
+    public int accountSubType { get; private set; }//账号绑定类型 取值见 UserBindSubType
     public string avatarPath { get; private set; }//头像路径
     public bool hasBind { get { return !string.IsNullOrEmpty(accountId); } }
+    // An unbound player also has subtype 0, so both checks require hasBind. Both are false for a
+    // subtype that is not listed in UserBindSubType.
+    public bool isGuestBind { get { return hasBind && accountSubType == UserBindSubType.Guest; } }//是否游客绑定
+    public bool isRealNameBind { get { return hasBind && accountSubType == UserBindSubType.RealName; } }//是否实名绑定
+
     protected override void reloadDataByData(Dictionary<string, object> parameters)
     {
         base.reloadDataByData(parameters);
@@ -42,8 +55,22 @@
         }
     }
 
+    //游客绑定升级为实名绑定
+    // Only the subtype changes; id, name, type and avatar path are kept. Returns true when the
+    // binding was raised, false when there is no guest binding to raise. The caller still has to
+    // save through toCacheData.
+    public bool upgradeToRealName()
+    {
+        if (!isGuestBind)
+        {
+            return false;
+        }
+        accountSubType = UserBindSubType.RealName;
+        return true;
+    }
+
     //更新绑定账号
-    public void updateAccount(string accountId, string accountName,string accountType, int accountSubType = 0)
+    public void updateAccount(string accountId, string accountName,string accountType, int accountSubType = UserBindSubType.Guest)
     {
         // Passing an empty accountId makes hasBind false, since hasBind checks only that field.
         this.accountId = accountId;
